CheckAsync, RegisterAsync and ResolveAsync give the caller no way to stop waiting. Each blocks on the signaling server, and with a slow or unreachable server the awaiting code is stuck until the native call ends on its own. Callers should be able to pass a cancellation token to all three. Cancelling should release the caller promptly, and no request should start if the token is already cancelled. A result that has already arrived must not be thrown away. It should be documented that a cancelled registration may still take effect on the server. Calls without a token must behave exactly as today.

The three async methods are thin today. Each one hands its synchronous counterpart to Task.Run and returns the resulting task. The comment in CheckAsync is frank about it: the native call blocks, and the thread pool only moves the blocking elsewhere. That frees the calling thread, but it leaves the caller with a task that ends only when the native call ends. The server configuration sets Timeout to 10000, presumably milliseconds, so against a dead server the wait is probably around ten seconds.

This matters because a host view awaits RegisterAsync before it stores the public endpoint in the new settings. Someone who changes their mind during that wait has no means of withdrawing. The view could race the task against something of its own, but every caller would then have to repeat that logic and also deal with a late failure from the call it left behind. The class that owns the blocking call is the better home for it.

The obvious small step is to pass a token to Task.Run and stop there. That is not enough. Task.Run looks at the token only until the delegate starts; once the native call is under way, cancelling changes nothing. Since the pool usually starts work almost at once, that version would honour cancellation in the one window where nobody needs it. The caller's wait has to be separated from the work itself.

I also consider shortening Timeout. It would cut the worst case for everyone, including users on slow links whose registration succeeds late, and it still would not let a caller decide. So the value stays at 10000, with a comment saying that cancellation does not shorten it. I know of no way to interrupt the native call from here, and the code should not suggest that there is one.

The shape I settle on is one private helper that takes the operation and the token. When the token can never be cancelled, it returns Task.Run(operation) directly, which is what the methods do now. I keep that path separate on purpose. Sending it through an async method would subtly alter the outcome if the operation itself threw OperationCanceledException: a plain Task.Run without a token reports that as a faulted task, while an async method reports it as cancelled. Callers who pass no token should not meet that difference.

When the token can be cancelled, the work still goes to the pool, this time with the token, and a second helper waits for whichever comes first, the work or the cancellation. Afterwards it looks at the work rather than at the token. If the work has completed, its result or exception goes to the caller even when cancellation was requested at nearly the same moment. For registration this is the important choice: an endpoint the server has already handed back is worth more than a tidy cancellation, because discarding it would lose the identifier that was just obtained.

Take a RegisterAsync call whose native part needs 10 seconds, with the user giving up after 2. Under the present lines there is nothing to signal, and the await ends at 10 seconds. With the token cancelled at 2 seconds, the wait wakes, finds the work unfinished and throws OperationCanceledException carrying that token, so the returned task ends as cancelled at about 2 seconds. The pool thread stays busy until the native call finishes. If the native call instead returns after 1 second, the caller gets the endpoint just as it does now, and cancelling at 2 seconds has no effect.

The other case is a token that is cancelled before the call. Task.Run then yields a task that is already cancelled and never runs the delegate, so neither Check, Register nor Resolve is entered and no request starts. The waiting helper sees a completed task, awaits it and passes the cancellation on. A consequence is that a null endpoint together with a cancelled token surfaces as cancellation and not as an argument error, which seems right, since nothing was attempted.

Abandoned work can still fail later. Nobody would then read its exception, and it would surface through the unobserved task event, which an application may well log as a crash. I attach a continuation that runs only on a fault and reads the exception. It hides nothing from a caller who is still waiting, because it is attached only on the path where the caller has already received the cancellation.

Registration carries a side effect that the other two do not obviously share. If the caller leaves in the middle of the call, the server may still accept the identifier. I cannot promise to undo that, so the comment on RegisterAsync says it plainly, and the class comment states the general rule that cancelling ends the wait and not the native call. A caller that retries straight away may also overlap with the abandoned call on the same manager. Overlapping async calls are already possible today, but whether the native manager copes well with them still has to be checked.

For the signatures I add the token as an optional last parameter. The host view's single-argument RegisterAsync call compiles unchanged and takes the path that matches today's behaviour. CheckAsync has no result, so its lambda returns a dummy true to fit the shared helper, and the method still exposes a plain Task. Assemblies compiled against the old signatures would need a rebuild, which probably happens anyway since these projects live in one source tree.

Tests should pin down the waiting rules, preferably with an operation that blocks on an event. Cancelling in mid-call must end the task as cancelled while the operation is still blocked, and releasing it afterwards with an exception must raise no unobserved task event. A token cancelled beforehand must leave the operation uninvoked. An operation that finishes first must deliver its value despite a later cancellation. Without a token, both results and exceptions must arrive as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Talbevia.Contracts;
 using Talbevia.Networking.Extensions;
@@ -6,6 +8,7 @@
 namespace Talbevia.Networking.WebRtc
 {
 	// A wrapper class that wraps SignalingIdManager and checks endpoints using the signaling server.
+	// Cancelling an async operation ends the caller's wait, not a native call that has already started.
 	public class WebRtcIdentifierManager
 	{
 		#region Fields
@@ -30,6 +33,8 @@
 					Url = signalingServer.Url,
 					Username = signalingServer.Username,
 					Password = signalingServer.Password,
+					// Cancelling an async operation does not shorten this; an abandoned native call
+					// keeps its own timeout.
 					Timeout = 10000,
 					UseSameWsUrl = true
 				}
@@ -55,12 +60,17 @@
 
 		// Checks the specified WebRTC endpoint for validity.
 		// endPoint: The WebRTC endpoint to be checked.
+		// cancellationToken: Ends the wait for the check when cancelled.
 		// Returns: A task that represents the asynchronous check operation to be executed.
-		public Task CheckAsync(WebRtcEndPoint endPoint)
+		public Task CheckAsync(WebRtcEndPoint endPoint, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The native call blocks, so the async variants push it onto the thread pool instead
 			// of making it non-blocking.
-			return Task.Run(() => Check(endPoint));
+			return RunAsync(() =>
+			{
+				Check(endPoint);
+				return true;
+			}, cancellationToken);
 		}
 
 		// Registers a new WebRTC endpoint.
@@ -75,10 +85,12 @@
 
 		// Registers a new WebRTC endpoint.
 		// endPoint: The WebRTC endpoint to register.
+		// cancellationToken: Ends the wait for the registration when cancelled. If the request has
+		// already started, the server may still register the endpoint.
 		// Returns: A task that represents the asynchronous registering operation to be executed.
-		public Task<WebRtcEndPoint> RegisterAsync(WebRtcEndPoint endPoint)
+		public Task<WebRtcEndPoint> RegisterAsync(WebRtcEndPoint endPoint, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return Task.Run(() => Register(endPoint));
+			return RunAsync(() => Register(endPoint), cancellationToken);
 		}
 
 		// Resolves the remote and local identifiers of the specified WebRTC endpoint to obtain a valid identifier.
@@ -93,10 +105,50 @@
 
 		// Resolves the remote and local identifiers of the specified WebRTC endpoint to obtain a valid identifier.
 		// endPoint: The WebRTC endpoint to resolve.
+		// cancellationToken: Ends the wait for the resolution when cancelled.
 		// Returns: A task that represents the asynchronous resolving operation to be executed.
-		public Task<WebRtcEndPoint> ResolveAsync(WebRtcEndPoint endPoint)
+		public Task<WebRtcEndPoint> ResolveAsync(WebRtcEndPoint endPoint, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return Task.Run(() => Resolve(endPoint));
+			return RunAsync(() => Resolve(endPoint), cancellationToken);
+		}
+
+		// Runs a blocking operation on the thread pool and lets the caller stop waiting for it.
+		private static Task<T> RunAsync<T>(Func<T> operation, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return Task.Run(operation);
+			}
+
+			// With the token passed here, an operation that has not started yet never starts.
+			return WaitAsync(Task.Run(operation, cancellationToken), cancellationToken);
+		}
+
+		// Waits for the work or the cancellation, whichever comes first.
+		private static async Task<T> WaitAsync<T>(Task<T> work, CancellationToken cancellationToken)
+		{
+			var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+			{
+				await Task.WhenAny(work, canceled.Task).ConfigureAwait(false);
+			}
+
+			if (!work.IsCompleted)
+			{
+				// Nobody awaits the abandoned work any more, so a late failure is observed here.
+				_ = work.ContinueWith(
+					task => task.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			// Finished work wins over a simultaneous cancellation, so an id that the server has
+			// already handed back is not lost.
+			return await work.ConfigureAwait(false);
 		}
 
 		#endregion
